Database browsing for Snowflake lists regular tables and views but never shows external tables, so users cannot pick data that lives in external stages even though those tables can be queried like any other. External tables should appear alongside the other tables.

GetTablesAndViews builds two statements for the chosen database, SHOW TABLES IN DATABASE and SHOW VIEWS IN DATABASE, and passes them to GetDbElements as QueryInfo entries typed Table and View. Snowflake keeps external tables out of SHOW TABLES and only reports them through SHOW EXTERNAL TABLES. With just these two statements, an external table is never listed for a database that holds one. SHOW EXTERNAL TABLES returns rows shaped like SHOW TABLES, with the name in column 1 and the schema in column 3. So these rows can go through the existing Table branch of AddDbElements, which requires at least four columns and reads positions 1 and 3. AddDbElements does not need to change.

The obvious route is a third copy of the StringBuilder block. The two existing blocks already differ only in the object keyword, so I am pulling the "SHOW <kind> IN DATABASE <quoted name>" construction into one private static helper and calling it three times. The quoting comment moves into the helper, because that is now the only place the database name gets quoted. For a database named Sales, the helper still produces exactly SHOW TABLES IN DATABASE "Sales" and SHOW VIEWS IN DATABASE "Sales". It also produces the new SHOW EXTERNAL TABLES IN DATABASE "Sales". A name like my"db still becomes "my""db" in all three statements.

Order is the main edge case. The external tables query goes between the tables query and the views query, so regular tables still come first and views still come last. External tables sit in between and are typed Table. GetDbElements probably walks queryInfos by index and so handles a third entry without change, but I still need to check that. A database with no external tables just returns an empty result. The INFORMATION_SCHEMA filter applies to external tables the same way, since they go through AddDbElements. The doc comment on AddDbElements says which columns tables read from, so it should now say that external tables follow the same layout.

A test should pin down several things. With a mocked client, the three statements must be issued in the order tables, external tables, views. An external table row must become a SqlElementInfo with ElementType Table, with the name taken from column 1 and the schema from column 3. The existing table and view results must stay the same.

@@ -60,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Reads columns by fixed position from each row. Tables take the name from column 1 and
-		/// the schema from column 3, and views take the name from column 1 and the schema from
-		/// column 4. A row too short for its element type is skipped without error, and so is every
+		/// Reads columns by fixed position from each row. Tables, including external tables, take the
+		/// name from column 1 and the schema from column 3, and views take the name from column 1 and
+		/// the schema from column 4. A row too short for its element type is skipped without error, and so is every
 		/// row when the type is neither Table nor View.
 		/// </summary>
 		protected override void AddDbElements(string database, CPList result, CPList dbRecords, SqlElementType elementType)
@@ -154,22 +154,16 @@
 		protected override TaskHandle GetTablesAndViews(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource ds, string database,
 			DataLayerListSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
-			StringBuilder tablesQuery = new StringBuilder();
-			tablesQuery.Append("SHOW TABLES IN DATABASE ");
-			// The name is quoted, so a database with mixed case, spaces or quotes is referenced
-			// exactly; for example, my"db becomes "my""db".
-			tablesQuery.Append(QuoteIdentifier(database));
-			string tableRetrieveQuery = NativeDataLayerUtility.GetStringFromBuilder(tablesQuery);
-
-			StringBuilder viewsQuery = new StringBuilder();
-			viewsQuery.Append("SHOW VIEWS IN DATABASE ");
-			viewsQuery.Append(QuoteIdentifier(database));
-			string viewRetrieveQuery = NativeDataLayerUtility.GetStringFromBuilder(viewsQuery);
-
-			// Tables are listed before views, and GetDbElements is given start index 0 and an
-			// empty record list to fill.
+			string tableRetrieveQuery = BuildShowQuery("TABLES", database);
+			// External tables are not returned by SHOW TABLES, so they need their own query.
+			string externalTableRetrieveQuery = BuildShowQuery("EXTERNAL TABLES", database);
+			string viewRetrieveQuery = BuildShowQuery("VIEWS", database);
+
+			// Tables are listed first, then external tables (also typed Table), then views, and
+			// GetDbElements is given start index 0 and an empty record list to fill.
 			CPList queryInfos = new CPList();
 			queryInfos.Add(new QueryInfo(tableRetrieveQuery, SqlElementType.Table));
+			queryInfos.Add(new QueryInfo(externalTableRetrieveQuery, SqlElementType.Table));
 			queryInfos.Add(new QueryInfo(viewRetrieveQuery, SqlElementType.View));
 
 			SnowflakeClient snowflakeClient = new SnowflakeClient();
@@ -186,6 +180,21 @@
 		private static string QuoteIdentifier(string name)
 		{
 			return name == null ? null : "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Builds a SHOW statement for the given object kind, scoped to the quoted database.
+		/// </summary>
+		private static string BuildShowQuery(string objectKind, string database)
+		{
+			StringBuilder query = new StringBuilder();
+			query.Append("SHOW ");
+			query.Append(objectKind);
+			query.Append(" IN DATABASE ");
+			// The name is quoted, so a database with mixed case, spaces or quotes is referenced
+			// exactly; for example, my"db becomes "my""db".
+			query.Append(QuoteIdentifier(database));
+			return NativeDataLayerUtility.GetStringFromBuilder(query);
 		}
 
 		private static bool ExcludeSystemObject(string database, string schema)
